A spatial extent whose geometry is a multi-line string or a geometry collection loses its location when it is summarised: none of its coordinates are picked up, so exports have nothing to derive an area from. Such features should contribute all their coordinates to the fallback bounding box, including members of nested collections, so the area is not silently dropped. Geometries already handled must give the same results.

The switch in From decides which coordinates of a feature are kept. Multipolygons, line strings and multipoints each have their own case that copies positions into the polygon list, which is never returned and only feeds the bounding box fallback. There is no case for MultiLineString or GeometryCollection, and no default, so those two geometries pass through without a sound. The list stays empty, and a feature that carries no box of its own probably ends up with neither a box nor any WKT. The exporters all build their locations from From, and some write the west, east, south and north bounds straight from its box, so the loss would reach the exported metadata.

Adding one more case for MultiLineString would be easy, but a collection is different: its members can be any geometry, including another collection. A flat case for it would have to repeat every existing branch inside itself. I prefer a small recursive helper, Positions, that returns the positions of any geometry, with the three list-filling cases folded into a default branch that calls it. Each composite type then just hands its parts back to the same helper, and there is one description of how coordinates are gathered instead of two that can drift apart.

Take a multi-line string with the lines (10,20),(11,22) and (14,19),(15,25), written as latitude, longitude. Today it adds nothing to the list. With the helper all four positions arrive, and their extremes are west 19, south 10, east 25 and north 15. A collection holding the point (1,2) and the line (3,5),(4,1) likewise goes from no positions to three, spanning west 1, south 1, east 5 and north 4.

What must not move is the treatment of the geometries that already work. A multipolygon still contributes only the first ring of each polygon, because the Polygon arm takes one ring and leaves holes out; a polygon without rings contributes nothing. Line strings and multipoints yield the same positions in the same order. A feature that is itself a polygon keeps its own case and its returned ring, so the Polygon arm in the helper matters only for members of larger geometries. A missing geometry now reaches the default branch, and the discard arm answers it with an empty sequence, as the GeometryCollection arm does for an empty collection. A collection stays box-only even when it contains a point or a polygon: choosing one member as the shape would misstate the extent of the rest.

The comment above the list names only three sources, so it has to be widened too. Tests should pin the box for a multi-line string, for a mixed collection and for a collection nested in another, and check that Point and Polygon stay empty for all of them. One more case with a multipolygon that has a hole would guard the folded branches.

@@ -47,8 +47,8 @@
 
         var outerRing = new List<(double Lat, double Lon)>();
         (double Lat, double Lon)? point = null;
-        // Points from multipolygons, lines and multipoints land here. They are not returned and
-        // only feed the bounding box fallback.
+        // Points from every geometry other than a single point or polygon land here, collections
+        // included. They are not returned and only feed the bounding box fallback.
         var polygon = new List<(double Lat, double Lon)>();
 
         switch (feature.Geometry)
@@ -64,20 +64,8 @@
                 foreach (var c in coords) outerRing.Add((c.Latitude, c.Longitude));
                 break;
             }
-            case MultiPolygon p:
-            {
-                foreach (var poly in p.Coordinates)
-                {
-                    var ring = poly.Coordinates.FirstOrDefault()?.Coordinates ?? [];
-                    foreach (var c in ring) polygon.Add((c.Latitude, c.Longitude));
-                }
-                break;
-            }
-            case LineString p:
-                foreach (var c in p.Coordinates) polygon.Add((c.Latitude, c.Longitude));
-                break;
-            case MultiPoint p:
-                foreach (var c in p.Coordinates) polygon.Add((c.Coordinates.Latitude, c.Coordinates.Longitude));
+            default:
+                polygon.AddRange(Positions(feature.Geometry));
                 break;
         }
 
@@ -114,6 +102,23 @@
         };
     }
 
+    /// <summary>
+    /// Lists the positions of any geometry in document order. Composite geometries are walked part
+    /// by part, so a collection inside a collection is covered too. Polygons give their outer ring
+    /// only, and a missing or unknown geometry gives nothing.
+    /// </summary>
+    private static IEnumerable<(double Lat, double Lon)> Positions(IGeometryObject? geometry) => geometry switch
+    {
+        Point p => [(p.Coordinates.Latitude, p.Coordinates.Longitude)],
+        LineString p => p.Coordinates.Select(c => (Lat: c.Latitude, Lon: c.Longitude)),
+        Polygon p => p.Coordinates.Take(1).SelectMany(Positions),
+        MultiPoint p => p.Coordinates.SelectMany(Positions),
+        MultiLineString p => p.Coordinates.SelectMany(Positions),
+        MultiPolygon p => p.Coordinates.SelectMany(Positions),
+        GeometryCollection p => p.Geometries.SelectMany(Positions),
+        _ => [],
+    };
+
     public string? ToWkt()
     {
         // WKT puts longitude first, so each pair is written lon then lat.
